The total price of a change order is rounded to the field's defined decimal places when it is written into the entity through SetField, but GetField hands back the COTPRIC value exactly as the property holds it. A price that was calculated or assigned with extra digits therefore leaves the mapper unrounded, and changes once it is set again. GetField should give the COTPRIC value at the same precision SetField applies, so that both directions agree on the amount. Reading the column must not alter the entity, and the other columns should behave as they do now.

The mapper treats the total price differently depending on direction. In SetField, the COTPRIC case asks the field definition for NumericDecimalPlaces and passes the raw double through AcctgMath.Round before assigning Total_Price. In GetField, the COTPRIC case simply assigns changeOrder.Total_Price to the returned value. Nothing on the way out looks at the field definition, so the column's precision is enforced on one side only.

That is harmless as long as the property was last filled by SetField, because it then already holds a rounded amount. It goes wrong when something else assigns Total_Price, for instance code that sums item prices or applies a markup. The entity can then carry more digits than the column is defined for, and GetField passes them on. GetField is probably what feeds inserts and updates, so the amount that goes out and the amount that comes back after a reload can differ by a fraction of a cent.

Take a field definition with two decimal places and an entity whose Total_Price has been assigned 100.126. Under the present lines GetField for COTPRIC returns 100.126. Handing that same value to SetField stores 100.13, so a plain read followed by a write changes the price. With the new lines GetField returns 100.13 straight away, and setting it again leaves 100.13. An entity already holding 250.5 returns 250.5 in both versions, since there is nothing to round away.

The fix belongs in GetField, not in SetField. Dropping the rounding from SetField would also make the two directions agree, but it would let binary noise in a stored double into the entity, and it would change what a load yields today whenever the raw value carries extra digits. The existing rounding shows which precision is intended, so I extend that rule to the outgoing value and leave the incoming one alone.

Rounding inside the entity's own setter is another possibility, but the entity probably has no access to field definitions, whereas this class already holds _getFieldDefDelegate for exactly this purpose. I also don't want GetField to write the rounded amount back into Total_Price. A read that changes the object would be surprising, and it could raise change notifications if the entity has any. The property keeps 100.126 in the example; only the value handed out is rounded.

Both directions need the same number of decimal places, so I move that lookup into one small private method, GetTotalPriceDecimalPlaces, which turns COTPRIC into its property name through ReverseFieldMappings and reads NumericDecimalPlaces from the definition. If each case carried its own copy of the lookup, they could drift apart again, which is the very fault I am removing. The method returns only the integer, and each case still calls AcctgMath.Round itself with a double and that count, the same form of call SetField makes now.

In GetField I cast Total_Price to double before rounding, mirroring the cast in SetField. The property is probably a double already, in which case the cast does nothing, and the boxed result is of the type callers receive today. The remaining assumption is that AcctgMath.Round leaves an already rounded amount as it is. Any ordinary rounding function does, but it is worth confirming, because the agreement between the two directions rests on it.

There is one new dependency to be aware of. Reading COTPRIC now calls the field definition delegate, which GetField did not do before. The repository builds the mapper with its own GetFieldDef, so the normal path has a working delegate, and SetField already relies on the same lookup. A mapper constructed with a null delegate purely for reading would now fail on this column. I accept that: without a definition the precision is unknown, and quietly returning an unrounded price would bring the inconsistency back.

Several comments become wrong or incomplete with this change. The one on _getFieldDefDelegate says that SetField alone uses it, and the one on ReverseFieldMappings attributes the direct COTPRIC lookup to SetField; both have to cover reading as well. The summary of GetField says it returns the property boxed as object, which needs an exception for the total price. I also add a sentence to the header comment, since the shared precision is now a rule of the mapper as a whole and not a detail of one case.

A test should use a delegate that returns a definition with two decimal places, assign 100.126 to Total_Price directly, and expect 100.13 from GetField while the property still reads 100.126. It should then pass the returned value to SetField and check that a second GetField gives the same amount. A second case with zero decimal places, where 100.126 comes back as 100, would show that the count really comes from the definition. A last check on a neighbouring column such as COOPSTP, which still returns Operator_Stamp untouched, would confirm that only the price is affected.

@@ -5,6 +5,8 @@
  * and EndLoadData pass load notifications on to entities that implement INotifyLoadData.
  * FieldMappings and ReverseFieldMappings translate between property names and column codes, and
  * the CODTSTP and COTMSTP columns share one DateTimeStamp property, each supplying half of it.
+ * The COTPRIC column is rounded to the decimal places of its field definition in both directions,
+ * so a price read with GetField is the same price SetField would store.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 	public class PJChangeOrderDataMapper : DataMapperNotesAndAttachmentsBase<PJChangeOrder, PJChangeOrderKey>, IDataMapper
 	{
 		/// <summary>
-		/// Looks up a field definition by property name; SetField calls it only for COTPRIC, to get
-		/// the number of decimal places for the total price.
+		/// Looks up a field definition by property name; it is called only for COTPRIC, when
+		/// SetField writes the total price and when GetField reads it, to get the number of decimal
+		/// places.
 		/// </summary>
 		private readonly Func<string, FieldDef> _getFieldDefDelegate;
 
@@ -54,8 +57,9 @@
 		};
 
 		/// <summary>
-		/// The inverse of FieldMappings, so it has to be kept in step with it; SetField indexes the
-		/// COTPRIC entry directly, and a missing key would throw KeyNotFoundException.
+		/// The inverse of FieldMappings, so it has to be kept in step with it; SetField and GetField
+		/// both depend on the COTPRIC entry, which is indexed directly, and a missing key would
+		/// throw KeyNotFoundException.
 		/// </summary>
 		public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>()
 		{
@@ -230,11 +234,9 @@
 							changeOrder.Post_Approved_Time = ((DateTime?)(value));
 						break;
 					case "COTPRIC":
-						// The column code is turned back into the property name Total_Price, whose
-						// field definition gives the decimal places passed to AcctgMath.Round
-						// together with the raw double.
-						int decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings["COTPRIC"]).NumericDecimalPlaces;
-						changeOrder.Total_Price = AcctgMath.Round((double)value, decimalPlaces);
+						// Rounded to the precision of the field definition; GetField applies the
+						// same rounding on the way out.
+						changeOrder.Total_Price = AcctgMath.Round((double)value, GetTotalPriceDecimalPlaces());
 						break;
 					case "COOPSTP": changeOrder.Operator_Stamp = ((string)(value)); break;
 					// Takes only the date from the value and keeps the stamp's current hour,
@@ -258,8 +260,20 @@
 		}
 
 		/// <summary>
-		/// Returns the property boxed as object; nullable dates with no value come back as null, as
-		/// do unknown column codes and objects that are not a PJChangeOrder.
+		/// Gets the number of decimal places for the total price. The column code is turned back
+		/// into the property name Total_Price, whose field definition holds the number; SetField
+		/// and GetField both use it, so the two directions cannot round differently.
+		/// </summary>
+		private int GetTotalPriceDecimalPlaces()
+		{
+			return _getFieldDefDelegate(ReverseFieldMappings["COTPRIC"]).NumericDecimalPlaces;
+		}
+
+		/// <summary>
+		/// Returns the property boxed as object, except that COTPRIC gives the total price rounded
+		/// to the decimal places of its field definition and leaves the property itself unchanged;
+		/// nullable dates with no value come back as null, as do unknown column codes and objects
+		/// that are not a PJChangeOrder.
 		/// </summary>
 		public object GetField(object dataObject, String fieldName)
 		{
@@ -287,7 +301,11 @@
 					case "COPSTAP": value = changeOrder.Revise_Contract_Amount; break;
 					case "COPADAT": value = changeOrder.Post_Approved_Date; break;
 					case "COPATIM": value = changeOrder.Post_Approved_Time; break;
-					case "COTPRIC": value = changeOrder.Total_Price; break;
+					// Total_Price can be assigned with more digits than the column is defined for,
+					// so it is rounded here just as SetField rounds the raw value.
+					case "COTPRIC":
+						value = AcctgMath.Round((double)changeOrder.Total_Price, GetTotalPriceDecimalPlaces());
+						break;
 					case "COOPSTP": value = changeOrder.Operator_Stamp; break;
 					// Both stamp columns return the whole DateTimeStamp, so reading either one
 					// gives the date and the time together.
